The HP and stat rescaling for multiplayer battles breaks down at the low end. When the summed offence is small or the HP factor is low, the shared HP amount truncates to 0, and a creature count of zero or less yields a meaningless or negative amount. A small positive offence or defence can likewise be scaled away to nothing. Every creature should get at least 1 common HP, whatever count is supplied, and a positive factor should never erase a positive offence or defence. An empty group should be left alone. Ordinary results must stay exactly as they are.

Both forms of EqualizeHp work out one shared amount: the summed offence times factor, divided by the number of creatures and cut to an int. That amount is stacked onto the base of each creature's max HP. ReviseOffence and ReviseDefence do something similar for a single stat: they multiply the current total by factor, cut it to an int, clear the stat and store the result as its only base. All four are sound for everyday numbers, but none looks at what the cast leaves behind when the numbers are small or the count is wrong.

The first cause is plain truncation. Three creatures with offence 1 each and a factor of 0.5 give 3 * 0.5 / 3, which is 0.5, and the cast turns that into 0. The common HP then contributes nothing at all, which defeats the purpose of handing out an equal share. The same cast in ReviseOffence takes an offence of 1 with factor 0.8 to 0, and because the stat is cleared before the new base goes in, nothing of the old value remains to make up for it. Defence follows the same path.

The second cause is the divisor. The single-creature form trusts the creatureCount it receives. The product is a float, so dividing by zero does not throw; it gives infinity, or NaN when the total is zero too, and casting either to int in C# yields an unspecified value. A negative count is quieter but no better: a total of 600 with factor 1.5 and a count of -3 comes out at -300. No exception points at the mistake, so a bad member count would only show up as strange HP.

For the divisor I treat any count below 1 as 1. The single-creature form always has a creature in hand that is about to receive the amount, so a group of at least one is the smallest reading that makes sense. Throwing would be stricter, but these helpers probably run while a battle is being set up, and losing the whole match over a stale count seems worse than giving one creature an undivided share. With a total of 600, factor 1.5 and count 0, the new result is 900 instead of whatever the cast of infinity happens to produce.

After the division I raise the result to at least 1. For the three weak creatures above, each now gets 1 rather than 0. This also covers a zero total, a negative total and a factor of zero or below, because a common HP under 1 is never a useful thing to hand out. I keep the multiplication and division in the same order and the same types, so offences of 100, 200 and 300 with factor 1.5 still come to 300 each.

Both forms should go through one private calculation. The comment on the single-creature form promises that the same totals give every creature the same common HP, and two copies of the boundary rules would be an easy way to break that promise later. A shared method keeps the array form and the single form in step, including at the edges, while the signatures that subclasses call stay as they are.

The array form needs one more decision, for an empty array. Today the division by a zero length produces a value that no creature receives, since there is nobody to loop over, but it still reaches the log as a nonsense common HP. Returning straight away is clearer than logging a floor of 1 for nobody. The visible difference is that the log line no longer appears for an empty group. FighterMatchLogicScript passes a list converted to an array, so an empty one is at least a conceivable argument there.

Offence and defence need a slightly different rule from HP. A factor of exactly zero can be a deliberate way to switch a stat off, and a stat that is already zero should not gain a point from scaling. So I raise the result to 1 only when it came out as 0 from a positive value and a positive factor. An offence of 1 with factor 0.8 becomes 1, an offence of 150 with the same factor still becomes 120, and a defence of 10 with factor 0 still becomes 0. Negative inputs keep the arithmetic they have now.

I leave ReviseMoveSpeed out of this. Its comment says it is kept as float so that nothing is truncated, which means the loss described here does not arise there. I also leave very large products alone: they would need a decision about an upper limit, which is a separate matter from values vanishing at the bottom. The comments on the affected helpers do need to state the new minimum, since they currently describe truncation as the whole story.

A test should pin the ordinary examples first, 300 for the HP case and 120 for the offence case, because those must not move. Then it should cover the boundaries: a share of 0.5 giving 1, counts of 0 and -3 giving the undivided 900, an empty array changing nothing, and both EqualizeHp forms agreeing on the same totals. For the stats it should check that 1 with factor 0.8 stays at 1, that a zero value stays zero, and that a zero factor still yields zero. PvpLogicScript takes its factors from the data manager, so whether any current setting reaches these edges still has to be checked.

@@ -93,15 +93,20 @@
         /// <summary>
         /// Each creature's max HP gets the same base amount: the summed offence of all creatures
         /// times factor, divided by their count and truncated to int, so offences 100, 200 and 300
-        /// with factor 1.5 give 600 * 1.5 / 3 = 300.
+        /// with factor 1.5 give 600 * 1.5 / 3 = 300. The amount never drops below 1, and an empty
+        /// array is left alone.
         /// </summary>
         protected void EqualizeHp(CreatureScript[] creatures, float factor)
         {
             //정해진 서버 HP 값을 모든 캐릭터에게 균일하게 나눠준다
+            // Without creatures there is no share to work out and nobody to receive it.
+            if (creatures.Length == 0)
+                return;
+
             int totalOffence = 0;
             foreach (CreatureScript creature in creatures)
                 totalOffence += creature.Stat.TotalOffence.Int;
-            int commonHp = (int)(totalOffence * factor / creatures.Length);
+            int commonHp = CalculateCommonHp(totalOffence, creatures.Length, factor);
 
             Util.DevLog("-- Common HP : " + commonHp);
             foreach (var creature in creatures)
@@ -125,12 +130,13 @@
         /// <summary>
         /// Single-creature form of the same calculation, for callers that already know the summed
         /// offence and creature count; given the same totals every creature gets the same common
-        /// HP.
+        /// HP. A creatureCount below 1 is treated as 1, because the creature passed in is itself
+        /// part of the group.
         /// </summary>
         protected void EqualizeHp(CreatureScript creature, int totalOffence, int creatureCount, float factor)
         {
             //정해진 서버 HP 값을 모든 캐릭터에게 균일하게 나눠준다
-            int commonHp = (int)(totalOffence * factor / creatureCount);
+            int commonHp = CalculateCommonHp(totalOffence, creatureCount, factor);
 
             Util.DevLog("-- Common HP : " + commonHp);
             int originalHp = creature.Stat.TotalMaxHp.Int;
@@ -147,12 +153,13 @@
 
         /// <summary>
         /// Reads the current total before Clear wipes it, then stores the scaled, truncated value
-        /// as the only base component: 150 offence with factor 0.8 becomes 120.
+        /// as the only base component: 150 offence with factor 0.8 becomes 120. A positive offence
+        /// stays at 1 or more as long as factor is positive.
         /// </summary>
         protected void ReviseOffence(CreatureScript creature, float factor)
         {
             var originalOffence = creature.Stat.TotalOffence.Int;
-            var revisedOffence = (int)(originalOffence * factor);
+            var revisedOffence = ScaleStat(originalOffence, factor);
             creature.Stat.TotalOffence.Clear();
             creature.Stat.TotalOffence.StackIntBase(revisedOffence);
             Util.DevLog(string.Format("Offence {0} : {1} -> {2}", creature.Name, originalOffence, creature.Stat.TotalOffence.Int));
@@ -161,7 +168,7 @@
         protected void ReviseDefence(CreatureScript creature, float factor)
         {
             var originalDefence = creature.Stat.TotalDefence.Int;
-            var revisedDefence = (int)(originalDefence * factor);
+            var revisedDefence = ScaleStat(originalDefence, factor);
             creature.Stat.TotalDefence.Clear();
             creature.Stat.TotalDefence.StackIntBase(revisedDefence);
             Util.DevLog(string.Format("Defence {0} : {1} -> {2}", creature.Name, originalDefence, creature.Stat.TotalDefence.Int));
@@ -178,6 +185,33 @@
             creature.Stat.MoveSpeed.Clear();
             creature.Stat.MoveSpeed.StackFloatBase(revisedMoveSpeed);
             Util.DevLog(string.Format("MoveSpeed {0} : {1} -> {2}", creature.Name, originalMoveSpeed, creature.Stat.MoveSpeed.Float));
+        }
+
+        /// <summary>
+        /// Shared by both EqualizeHp forms so that the same totals always give the same HP: the
+        /// summed offence times factor, divided by the count and truncated, but at least 1.
+        /// </summary>
+        private static int CalculateCommonHp(int totalOffence, int creatureCount, float factor)
+        {
+            // Dividing by zero would give infinity or NaN here, and neither has a defined int
+            // value; a negative count would turn the HP negative.
+            int divisor = Mathf.Max(1, creatureCount);
+            int commonHp = (int)(totalOffence * factor / divisor);
+            return Mathf.Max(1, commonHp);
+        }
+
+        /// <summary>
+        /// Scales a stat and truncates it to int without letting the truncation erase it: 1 with
+        /// factor 0.8 stays 1 instead of becoming 0.
+        /// </summary>
+        private static int ScaleStat(int value, float factor)
+        {
+            int scaled = (int)(value * factor);
+            // A zero factor may be meant to switch the stat off, and a stat that is already zero
+            // gains nothing, so only a loss caused by truncation is corrected.
+            if (scaled == 0 && value > 0 && factor > 0)
+                return 1;
+            return scaled;
         }
 
         protected void SendReadyToStartRequestPacket()
